The clash metadata popup lets the user change a test's level and grids through sub-popups, and those choices are stored on the test at once. When the popup then closes, the caller is not told. Cancel and Skip All report only their type, and Done and Back hand over the level and grid models taken at opening, so a caller can take an altered test for an untouched one. For every way of closing, the result should say separately whether the level and the grids were stored during this opening. Everything already reported should stay the same.

The popup has two kinds of change that behave differently. The toggles live in the popup until it closes and travel out through `BuildMetadata()`. The level and grid choices do not wait: their sub-popup callbacks call `SetClashTestLevels` and `SetClashTestGrids` on `ClashTestsManager.Instance` with `currentTest` straight away, and then only refresh the warning. By the time the user closes the popup, that write has already been requested, whichever button is used.

The result says nothing about this. `OnCloseWithCancelHandler` and `ButtonSkipAllClickHandler` send a `Result` with nothing but `Type`. Done and Back add metadata, `LevelMode` and `GridModels`, but the file header says these are the models taken at Open. A caller therefore has two ways to be misled: it can read Cancel as "the test is as it was", or it can trust a returned model that is older than what the test now holds.

Take a user who opens the popup in edit mode, confirms a new level in the sub-popup and presses Cancel. Today the callback receives `Type` Cancel and defaults for everything else, exactly what it receives when the user opens the popup and cancels at once. With the new behaviour the first case arrives as Cancel with `IsLevelEdited` true and `IsGridsEdited` false, and the second as Cancel with both false. `Metadata` and the two models stay at their defaults in both.

A second case is Done after the grids were changed. Today the caller gets Done, the toggles, and `GridModels` from the opening, with no hint that the grids have moved on. Afterwards it gets the same values plus `IsGridsEdited` true, so it knows to read the grids from the test instead. Back works the same way, which matters in the wizard, where the earlier step keeps what it is handed.

I could instead re-read the models after each sub-popup edit, so that Done and Back return fresh ones. That changes what existing callers receive, and it still leaves Cancel and Skip All silent, since they carry no models at all. Undoing the writes on Cancel would be a larger change in behaviour and would need a reliable way to restore the previous links. Reporting what happened is additive and leaves the decision with the caller.

I prefer two flags to one. Level and grids are stored by separate calls and come back in separate fields, so a caller that wants to refresh should know which one is out of date. The zone picker stays out of this: as the header says, it writes the shared visual tab model, not the test, and a flag about the test should not be raised by it. I say so in the comment on the new fields.

The flags mean "stored", not "different". Each is set inside the sub-popup callback right after the manager call, so confirming the same level again also raises it. Comparing old and new descriptors would need an equality rule for them that I would have to check first, and a needless refresh is cheaper than a missed one. If a sub-popup is dismissed without running its callback, nothing is raised; whether dismissal ever runs it depends on those popups and is worth checking.

Both flags have to be cleared in `Open`, next to where `currentTest` is assigned. The same popup object can be opened again for another test, and a value left over from the previous opening would blame the wrong one. Clearing at opening is safer than clearing at close, because the callback is free to open the popup again, and the result is a struct that is already filled by then.

There are five places that build a `Result` today, counting both branches of the OK handler. Adding the flags to each would invite one being forgotten, so I route them all through a single `CloseWithResult`. It keeps the present order: hide the popup first, then build, then invoke the callback if there is one. Metadata and models are filled only for Done and Back, as now. OK outside edit mode still becomes Cancel and builds no metadata. Since new struct fields default to false and no existing field is renamed, code that reads the current result should go on compiling and seeing the same values.

Tests should open the popup, run the level callback, and close in each of the four ways, expecting the level flag true and the grid flag false every time; then the mirror case for grids, and both together. One should reopen after an edit and close untouched, expecting both false. Another should pin that Cancel and Skip All still leave metadata and models at their defaults, and that OK outside edit mode reports Cancel.

@@ -6,7 +6,8 @@
  * and their edit buttons open sub-popups. The level and grid sub-popups write through
  * ClashTestsManager, and the zone picker writes the shared visual tab model. Closing calls the
  * stored callback once with a result type; only Done and Back carry the built metadata and the
- * models taken at Open.
+ * models taken at Open. Every result also says whether the level or grid sub-popup stored a choice
+ * on the test during this opening.
  */
 using ClashDetection.GroupingPopupComponents;
 using Evvirel.Clashes;
@@ -67,7 +68,18 @@
 			public SClashesTestClashMetadata Metadata;
 			public ClashesTestLevelModel LevelMode;
 			public ClashesTestGridModels GridModels;
-		}
+
+			/// <summary>
+			/// Filled for every type: true when the sub-popup stored a choice on the test since Open,
+			/// even the same one again. The zone picker does not write to the test, so it has no flag.
+			/// </summary>
+			public bool IsLevelEdited;
+			public bool IsGridsEdited;
+		}
+
+		/// <summary> Sub-popup writes to the current test since the last Open </summary>
+		private bool isLevelEdited;
+		private bool isGridsEdited;
 
 		/// <summary>
 		/// Tracks the right to create and edit clash tests; the zone edit button is enabled only
@@ -150,6 +162,8 @@
 			this.callback = callback;
 
 			currentTest = test;
+			isLevelEdited = false;
+			isGridsEdited = false;
 
 			SetIsEditMode(editMode);
 
@@ -210,6 +224,7 @@
 			var callback = new Action<bool, WayOfLevelTaggingEnum, Project.Props5.EntityIdNamed>((bool custom, WayOfLevelTaggingEnum tagging, Project.Props5.EntityIdNamed descriptor) => {
 
 				ClashTestsManager.Instance.SetClashTestLevels(currentTest, custom, tagging == WayOfLevelTaggingEnum.UseTheLevelAboveTheArtifact, descriptor);
+				isLevelEdited = true;
 				RefreshLevelWarning();
 			});
 			
@@ -261,6 +276,7 @@
 			var callback = new Action<bool, WayOfGridTaggingEnum, float, List<Project.Props5.EntityIdNamed>>((bool custom, WayOfGridTaggingEnum tagging, float within, List<Project.Props5.EntityIdNamed> descriptors) => {
 
 				ClashTestsManager.Instance.SetClashTestGrids(currentTest, custom, tagging == WayOfGridTaggingEnum.StoreGridIntersectionsInProximity, within, descriptors);
+				isGridsEdited = true;
 				RefreshGridWarning();
 			});
 
@@ -409,50 +425,48 @@
 
 		protected override void OnCloseWithCancelHandler()
 		{
+			CloseWithResult(eResultType.Cancel);
+		}
+
+		/// <summary>
+		/// Outside edit mode nothing could change, so OK reports Cancel and builds no metadata.
+		/// </summary>
+		protected override void OnCloseWithOkHandler()
+		{
+			CloseWithResult(isEditMode ? eResultType.Done : eResultType.Cancel);
+		}
+
+		/// <summary>
+		/// Back returns the current choices so the wizard's earlier step can keep them.
+		/// </summary>
+		private void ButtonBackClickHandler()
+		{
+			CloseWithResult(eResultType.Back);
+		}
+
+		private void ButtonSkipAllClickHandler()
+		{
+			CloseWithResult(eResultType.SkipAll);
+		}
+
+		/// <summary>
+		/// Hides the popup and reports the outcome. The edited flags go with every type, because
+		/// sub-popup choices are already stored on the test by then.
+		/// </summary>
+		private void CloseWithResult(eResultType type)
+		{
 			SetIsActive(false);
-			callback?.Invoke(new Result { Type = eResultType.Cancel });
-		}
-
-		/// <summary>
-		/// Outside edit mode nothing could change, so OK reports Cancel and builds no metadata.
-		/// </summary>
-		protected override void OnCloseWithOkHandler()
-		{
-			SetIsActive(false);
-
-			if (isEditMode)
-			{
-				callback?.Invoke(new Result { Type = eResultType.Done,
-											  Metadata = BuildMetadata(),
-											  LevelMode = levelModel,
-					                          GridModels = gridModels
-																});
-			}
-			else
-			{
-				callback?.Invoke(new Result { Type = eResultType.Cancel });
-			}
-		}
-
-		/// <summary>
-		/// Back returns the current choices so the wizard's earlier step can keep them.
-		/// </summary>
-		private void ButtonBackClickHandler()
-		{
-			SetIsActive(false);
-			callback?.Invoke(new Result
-			{
-				Type = eResultType.Back,
-				Metadata = BuildMetadata(),
-				LevelMode = levelModel,
-				GridModels = gridModels
-			});
-		}
-
-		private void ButtonSkipAllClickHandler()
-		{
-			SetIsActive(false);
-			callback?.Invoke(new Result { Type = eResultType.SkipAll });
+
+			var result = new Result { Type = type, IsLevelEdited = isLevelEdited, IsGridsEdited = isGridsEdited };
+
+			if (type == eResultType.Done || type == eResultType.Back)
+			{
+				result.Metadata = BuildMetadata();
+				result.LevelMode = levelModel;
+				result.GridModels = gridModels;
+			}
+
+			callback?.Invoke(result);
 		}
 
 		protected override IEnumerable<TriggerData> GetTriggers()
